Achievements earned while the player is not signed in to Play Games get lost. The connect prompt shows only once. If the player dismisses it or signs in later, the IDs from that game are never sent. The next finished game throws them away, and closing the app loses them too.

Earned achievements should wait until a login happens, however the player signs in. They should carry over from game to game and across app restarts, without duplicates, and be unlocked once the player is signed in. The resubmit call should actually resend whatever is still waiting.

Right now the manager keeps a single list, `achievementsUnlocked`. It serves two jobs: it holds what the current game earned, and it holds what still has to be sent. `CheckAchievements` calls `achievementsUnlocked.Clear()` first, fills the list from the score key, score, max speed and the all-tracks check, and calls `ApplyAchievements` if anything was added. `ApplyAchievements` walks that same list and calls `UnlockAchievement` for each ID, but only if `GPGManager.GetInstance().IsLoggedIn()` is true. Otherwise it raises the connect prompt, once, guarded by `alreadyAskForConnection`.

That one list is the root of the loss. When the player is logged out and presses cancel, the comment on the cancel button says the IDs stay unapplied and the prompt will not come back. The next `CheckAchievements` clears the list before anything retries it, so whatever the previous game earned is gone. `Update` only checks for a login while `guiState` is `WAITING_ANSWER`. If the player signs in from the main menu after dismissing the prompt, nothing picks the IDs up. The list also lives only in memory, so quitting the app drops it.

Here is a concrete case. A logged-out player plays arcade, `scorekey` "highscore", score 6000, maxspeed 120. The strict comparisons add the 500, 1000, 2000 and 5000 IDs, four in total, and the prompt appears. The player cancels. The next game is "Track1" with score 10 and maxspeed 120. The list is cleared, the Track2 ID is added, and `ApplyAchievements` runs. Because `alreadyAskForConnection` is already true, it does nothing. If the player signs in now, nothing is sent. The four arcade IDs are lost for good, and so is Track2 unless that game is replayed while logged in.

I want to separate "earned this game" from "still to be sent". `achievementsUnlocked` keeps its current meaning: the IDs the last game produced, still cleared at the start of each check. That keeps the existing comments about what one result adds true. Next to it I add a queue, `pendingAchievements`. After the checks in `CheckAchievements`, the game's IDs are merged into that queue, skipping any ID it already holds. `ApplyAchievements` then sends the queue instead of the per-game list, and clears it only in the logged-in branch, after every ID has gone through `UnlockAchievement`. In the example, the Track1 game leaves five IDs queued: the four arcade ones plus Track2. The first login sends all five and empties the queue.

De-duplication matters because the max-speed and all-tracks checks run after either branch, so the same IDs come back game after game. A player who keeps hitting 210 would otherwise grow the queue by the 150 and 200 IDs every time they play logged out. A `Contains` check on merge and on load keeps each ID in the queue once.

To survive restarts, the queue has to be stored. The file only has Unity itself to work with, so PlayerPrefs is the natural store. I save the queue under a new key of its own, joined with ';'. The IDs are plain alphanumeric strings and none contain that character. When the queue becomes empty I delete the key rather than write an empty value. When loading I check `HasKey` and skip empty fragments, so nothing depends on what an empty stored string looks like. The merge in `CheckAchievements` saves only when it actually added something. The logged-in branch of `ApplyAchievements` saves after clearing, and `PlayerPrefs.Save()` is called each time so a crash right after a game still keeps the queue. The load happens in `Start`, alongside creating both lists. The header comment already says `Start` must run before `CheckAchievements`, and I update it to say `Start` now also loads the saved queue.

Retrying needs one more piece. `Update` should watch for a login not only while the prompt is up but whenever the queue is non-empty. I widen its condition to `guiState == GUIState.WAITING_ANSWER || HasPendingAchievements()`. On a login it calls `ApplyAchievements` and sets the state to `IDLE`, as it does today. That covers a player who cancels and later signs in from elsewhere. It also covers a queue loaded from a previous session. In that case the manager may run before GPGManager has been set up in the new scene, so I add a null check on `GPGManager.GetInstance()` in that condition. A null manager simply reads as "not logged in yet" instead of throwing every frame. The polling is no heavier than the per-frame `IsLoggedIn` call the prompt already makes, and it stops as soon as the queue is sent.

I considered a simpler route: stop clearing in `CheckAchievements`, or reset `alreadyAskForConnection` on every check. The first would make `achievementsUnlocked` mean two things and would break the documented "a score of exactly 500 adds none" style of reasoning about a single result. The second would nag the player with the connect window after every logged-out game, which the once-per-instance guard clearly exists to prevent. So the prompt rule stays: one automatic ask per instance. What changes is that declining it no longer throws the IDs away.

`ReSubmitAchievements` is public and empty. It is the obvious entry point for a menu that wants to push anything outstanding. I give it that meaning. If the queue is empty it returns. Otherwise it resets `alreadyAskForConnection` and calls `ApplyAchievements`. When logged in, that sends and clears the queue. When logged out, the prompt gets one more chance, because an explicit resubmit is a deliberate request, not an automatic nag.

Some comments become false with this and need mending. The file header says `CheckAchievements` clears "the pending list". The comment in `ApplyAchievements` says IDs stay pending only until the next `CheckAchievements` clears them and that the flag is only ever set true. The `Update` comment describes polling only while the prompt is up. The cancel comment says the IDs stay unapplied for good. The comment above the final `Count > 0` check also needs to say that it looks at this game's IDs only, and that older queued ones are left to `Update`. That check keeps the existing behaviour of not raising the prompt after a game that earned nothing.

Edge cases. With an empty queue and the prompt up, a login still closes the prompt: `ApplyAchievements` runs with nothing to send and `guiState` goes back to `IDLE`. A game earning nothing while IDs are queued does not call `ApplyAchievements` from `CheckAchievements`. `Update` handles it on login. Calling `UnlockAchievement` again for an ID the service already has is what the current code does every game for the speed IDs anyway, so sending a queued ID that was unlocked another way is harmless. The queue is cleared right after the calls, because `UnlockAchievement` returns nothing the manager could check. If that ever needs confirmation, it would have to come from GPGManager, and that still has to be checked.

Callers keep working unchanged. The game-over code builds a `GameResult` and calls `CheckAchievements`, and the menu just adds the component. The existing test drives `CheckAchievements` with score key, score and max speed. Tests for the new behaviour should pin down a few things. Two logged-out games leave the union of both games' IDs queued, with no duplicates. The queue is written to PlayerPrefs and comes back after the component is recreated. A login with a non-empty queue unlocks every queued ID once and deletes the key. `ReSubmitAchievements` on an empty queue neither prompts nor sends.

For the example of a single logged-in game, "highscore" with score 6000 and maxspeed 210: today it unlocks six IDs, the four score ones plus both speed ones. With the queue, those six go in, are sent in the same `ApplyAchievements` call, and the queue is cleared and the key deleted. The visible result is identical.

@@ -1,11 +1,14 @@
 /*
  * Turns one finished game's result into achievement IDs and unlocks them through GPGManager,
- * prompting the player to connect when not logged in. CheckAchievements clears the pending list,
- * adds IDs by score key, score, max speed and TrackManager's all-tracks state, then calls
- * ApplyAchievements if any were added. When logged out, ApplyAchievements sets guiState to
- * WAITING_ANSWER, so OnGUI draws a connect window and Update retries the unlock after login. Awake
- * keeps one instance alive across scene loads, and Start must run before CheckAchievements, since
- * Start creates the pending list.
+ * prompting the player to connect when not logged in. CheckAchievements clears the list of IDs
+ * earned by that game, adds IDs by score key, score, max speed and TrackManager's all-tracks
+ * state, merges them into a queue of pending IDs saved in PlayerPrefs, then calls
+ * ApplyAchievements if the game earned any. Pending IDs are only dropped once they have been sent
+ * while logged in, so IDs earned while logged out survive later games and app restarts. When
+ * logged out, ApplyAchievements sets guiState to WAITING_ANSWER the first time, so OnGUI draws a
+ * connect window; Update unlocks the queue as soon as a login is seen. Awake keeps one instance
+ * alive across scene loads, and Start must run before CheckAchievements, since Start creates the
+ * lists and loads the saved queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 
 	void Start () {
 		achievementsUnlocked = new List<string>();
-
+		pendingAchievements = new List<string>();
+		LoadPendingAchievements();
 	}
 
 	void Awake(){
@@ -74,10 +78,11 @@
 
 	void Update () {
 
-		// Polled each frame while the prompt is up: once login succeeds, the pending IDs are
-		// unlocked and the prompt closes.
-		if(guiState == GUIState.WAITING_ANSWER ) {
-			if(GPGManager.GetInstance().IsLoggedIn() ) {
+		// Polled each frame while the prompt is up or IDs are queued: once a login is seen,
+		// whether from the prompt or from anywhere else in the game, the queue is unlocked and
+		// the prompt closes.
+		if(guiState == GUIState.WAITING_ANSWER || HasPendingAchievements()) {
+			if(GPGManager.GetInstance() != null && GPGManager.GetInstance().IsLoggedIn() ) {
 				ApplyAchievements();
 				guiState = GUIState.IDLE;
 			} 
@@ -91,8 +96,16 @@
 
 	}
 
+	// Sends every queued ID again. An explicit resubmit may ask for a connection once more, even
+	// if the player dismissed the prompt earlier.
 	public void ReSubmitAchievements(){
-		
+
+		if(!HasPendingAchievements()){
+			return;
+		}
+
+		alreadyAskForConnection = false;
+		ApplyAchievements();
 	}
 
 	//Unlock or Post achievements
@@ -102,16 +115,20 @@
 
 		if(GPGManager.GetInstance().IsLoggedIn() ) {
 
-			achievementsUnlocked.ForEach( (string _id) => {
+			pendingAchievements.ForEach( (string _id) => {
 				
 				UnlockAchievement(_id);
 			});
+
+			// Everything queued has been sent while logged in: nothing is left to retry.
+			pendingAchievements.Clear();
+			SavePendingAchievements();
 		}else{
 			Debug.Log("Achievements Not Logged In");
 
-			// alreadyAskForConnection is only ever set to true, so the prompt appears at most once
-			// per instance; later logged-out calls leave the IDs pending until the next
-			// CheckAchievements clears them.
+			// alreadyAskForConnection is only reset by ReSubmitAchievements, so otherwise the
+			// prompt appears at most once per instance; the IDs stay queued and saved either way,
+			// and Update unlocks them as soon as a login is seen.
 			if(!alreadyAskForConnection){ 
 				guiState = GUIState.WAITING_ANSWER;
 				alreadyAskForConnection = true;
@@ -214,7 +231,12 @@
 			AddAchievement(achievementMaxSpeed200Kmh);
 		}
 
-		// Skipping an empty list keeps the connect prompt from appearing when nothing was earned.
+		// Queue this game's IDs with any still waiting from earlier games, and save them before
+		// trying to send, so they survive a logged-out session or the app being closed.
+		QueueAchievements(achievementsUnlocked);
+
+		// Skipping a game that earned nothing keeps the connect prompt from appearing then; IDs
+		// already queued from earlier games are left to Update.
 		if(achievementsUnlocked.Count > 0){
 			ApplyAchievements();
 		}
@@ -229,6 +251,64 @@
 	public static AchievementsManager GetInstance(){
 		return instance;
 	}
+
+	#region Pending queue
+	private const string PENDING_ACHIEVEMENTS_KEY = "AchievementsPending";
+	private const char PENDING_ACHIEVEMENTS_SEPARATOR = ';';
+
+	// IDs earned but not yet sent while logged in, without duplicates, mirrored in PlayerPrefs.
+	private List<string> pendingAchievements;
+
+	public bool HasPendingAchievements(){
+		return pendingAchievements != null && pendingAchievements.Count > 0;
+	}
+
+	void QueueAchievements(List<string> _ids){
+
+		bool changed = false;
+
+		foreach(string id in _ids){
+			if(!pendingAchievements.Contains(id)){
+				pendingAchievements.Add(id);
+				changed = true;
+			}
+		}
+
+		if(changed){
+			SavePendingAchievements();
+		}
+	}
+
+	void LoadPendingAchievements(){
+
+		pendingAchievements.Clear();
+
+		if(!PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY)){
+			return;
+		}
+
+		string[] ids = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(PENDING_ACHIEVEMENTS_SEPARATOR);
+
+		foreach(string id in ids){
+			if(!string.IsNullOrEmpty(id) && !pendingAchievements.Contains(id)){
+				pendingAchievements.Add(id);
+			}
+		}
+
+		Debug.Log("Achievements Pending Loaded " + pendingAchievements.Count);
+	}
+
+	void SavePendingAchievements(){
+
+		if(pendingAchievements.Count == 0){
+			PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+		}else{
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_ACHIEVEMENTS_SEPARATOR.ToString(), pendingAchievements.ToArray()));
+		}
+
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	#region GUI
 	enum GUIState {
@@ -281,8 +361,8 @@
 
 		GUILayout.FlexibleSpace();
 
-		// Cancel just closes the prompt; the pending IDs stay unapplied and the prompt will not
-		// reappear.
+		// Cancel just closes the prompt; the pending IDs stay queued and saved, Update unlocks
+		// them whenever a login happens later, and the prompt only reappears on a resubmit.
 		if (GUILayout.Button(new GUIContent(MainMenu.GetInstance().iconCancel),Tools.GetGUISkin().GetStyle("buttonIconRed"))){
 			SoundManager.GetInstance().PlayButton();
 			guiState = GUIState.IDLE;
